Navigation in the main view model is wired with a lot of copy-paste. Every command is a hand-written lambda that calls one switch method and always returns true for can-execute. Every switch method repeats the dictionary lookup and cast. Two commands, the high-risk view's home command and the run view's home command, are rebuilt on every visit instead of at startup with the others. Gather the wiring into one place so each command is created once. Navigation must behave exactly as it does now, with the same views, the same order and the same preprocessing.

The constructor builds six sub-view-models and hooks their navigation commands to the private switch methods. Each hook is written out in full as `new RelayCommand((x) => { SomeView(); }, (x) => true)`. That shape appears seven times in the constructor, once more in `HighRiskView` and once more in `ExecutingView`. The lambdas differ only in which parameterless method they call. The exception is the high-risk command, which passes `advancedVM.ActionNodes` to `HighRiskView`. Nothing else varies. Every command ignores its parameter and can always execute.

The lookup is duplicated in the same way. `ElevateView`, `AdvancedView`, `HighRiskView`, `ExecutingView` and `CompassActionPreview` all index `viewModels` with a `MainVM` key and then cast the result, sometimes with `as` and sometimes with a hard cast. `ExecutingView` and `CompassActionPreview` also assign the looked-up object to `CurrentMainViewModel` and then cast `CurrentMainViewModel` back to the type they wanted, which is a round trip through an `object` property for no reason.

The part that bothers me most is how the commands are split between construction and navigation. Most commands are attached once, in object initializers or right after construction. `HighRiskView`, however, creates a new `NavigateToHomeCommand` every time the high-risk view is shown, and `ExecutingView` creates a new `NavigateHomeCommand` every time the run view is shown. Both always point at `AdvancedView`, so they do not depend on any per-visit state. Building them on each visit hides them from anyone reading the constructor to see how the views connect. It also leaves them unset until the first visit.

I will add two small private helpers. The first turns a `System.Action` into a `RelayCommand` with the same always-true predicate the file already uses, written in the same lambda form as the existing calls so it compiles against `RelayCommand` exactly as they do. I spell out `System.Action` rather than relying on the `using System` import. The `GartaTix` namespaces the file imports deal in "actions", and a bare `Action` could clash with one of their types. The second helper is a generic lookup, `getViewModel<T>`, constrained to `ViewModelBase` so that `as T` is legal. I name it in camelCase to match the file's other private helpers, `setupLogger` and `setTitle`. I avoid `viewModel`, because that name is already used for a local in `ElevateView` and would clash.

With the command helper, the constructor can put nearly every command into the object initializers. The simple view gets `AdvancedView` and `CompassActionPreview`. The advanced view gets `SimpleView` and `ExecutingView`. The high-risk view gets `SimpleView`, `ExecutingView`, and the home command that `HighRiskView` used to create. The run view's `NavigateHomeCommand` also moves into its initializer. The high-risk command on the advanced view still has to be set after `advancedVM` exists, because its lambda reads `advancedVM.ActionNodes`, and a variable cannot be referenced inside its own initializer. It becomes `navigationCommand(() => HighRiskView(advancedVM.ActionNodes))`, which still passes the live collection at the moment the command runs, not a snapshot taken at startup.

I considered another approach the code suggests: keep the per-visit assignment in the switch methods and only shorten it with the helper. That would remove the repetition but keep the odd asymmetry in which two views have commands created lazily. Since neither command captures anything that changes between visits, wiring them once matches how every other command is treated. It also means the high-risk and run views' home commands are no longer null before their first visit.

The comment explaining that both `FixIssuesCommand` handlers go to `ExecutingView` and must fire only while their own view is current stays. I move it above the advanced view's initializer, where that command is now set. The comment on the `viewModels` field says every switch method indexes the map directly. After the change most of them go through the lookup helper, so I reword that sentence. The field comment's point about `Dictionary.Add` throwing on duplicate keys still holds and stays.

In `HighRiskView` only the lookup, `Preprocess(actionNodes)` and the assignment to `CurrentMainViewModel` remain. The trailing cast of `CurrentMainViewModel` back to `HighRiskViewModel` was only needed to attach the home command, so it goes away. In `ExecutingView` the two casts of `CurrentMainViewModel` must still be read before it is replaced. That ordering is what tells an advanced caller from a high-risk caller, and the existing comment says so. I fetch `runVM` through the helper first, assign it, and then build the action list exactly as before. The flattening and `Checked` filter are unchanged.

In `CompassActionPreview`, the advanced view model is looked up with the helper, kept in a local, and then assigned to `CurrentMainViewModel`. Assigning first and casting back afterwards is no longer needed. The loading view is still set before `GetCompassDiagnosticActions` runs, and the advanced view is still shown without calling `AdvancedView`, so `Preprocess` still does not run there. The existing comments about that stay true. One subtle difference is that the old code used a hard cast `(AdvancedViewModel)` while the helper uses `as`. A mismatch would now show up as a null reference rather than an invalid cast. It cannot happen, because the constructor adds an `AdvancedViewModel` under `MainVM.ADVANCED` and nothing else writes to the map.

`SimpleView` needs no cast, since it assigns the stored object straight to an `object` property, so it stays as it is. `ElevateView` only swaps its lookup for the helper. `Preprocess` still runs before the view is shown.

Here are two examples. Under the present lines, opening the high-risk view three times from the advanced view creates three separate `RelayCommand` instances for its home button, one per visit, and before the first visit the property is unset. Under the new lines there is exactly one instance, created in the constructor, and pressing home on any visit calls `AdvancedView`, which runs `Preprocess` and unchecks everything, as before. As a second example, take the run view reached from the advanced view when two nodes each have one checked `IDisplayable` action. The present code builds a fresh home command, then passes a two-item list in node order to `AcceptActions`. The new code passes the same two-item list in the same order and reuses the home command made at startup.

Callers construct `MainViewModel` with no arguments and bind to it as the window's `DataContext`. The public surface, meaning the constructor, `CurrentMainViewModel`, `Title`, `Version` and `ElevateView`, does not change, and both helpers are private. The order of side effects in the constructor stays the same: settings load, logger setup, action loading, view-model creation, dictionary population, the account log line, the initial `AdvancedView` call and then `setTitle`. Setting `FixIssuesCommand` inside an initializer rather than in a separate statement after construction changes nothing observable, because the only code that runs in between builds the high-risk view model, which is not given the advanced one.

A test should construct the main view model and press each command in turn. It should check that `CurrentMainViewModel` ends up on the expected sub-view-model: simple to advanced, advanced to simple, advanced to high-risk, high-risk home to advanced, and advanced fix issues to run with the checked actions forwarded. It should also check that the high-risk and run views' home commands are set straight after construction, and that the same command instance is still there after several round trips. Finally, it should confirm that reaching the advanced view through `CompassActionPreview` leaves earlier checks in place, while reaching it through the home commands clears them.

@@ -32,7 +32,7 @@
         private log4net.ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Filled once in the constructor with six entries keyed by MainVM. Dictionary.Add throws
-        /// on a duplicate key, and every switch method indexes this map directly.
+        /// on a duplicate key, and the switch methods read this map through getViewModel.
         /// </summary>
         private readonly Dictionary<MainVM, ViewModelBase> viewModels;
         private object currentView;
@@ -63,45 +63,32 @@
             // CompassActionPreview later matches the diagnostic results against the advanced
             // view's nodes.
             var simpleVM = new SimpleViewModel(compassDefaultSettings["Serial"], compassDefaultSettings["Username"], actionDisplays) {
-                NavigateToAdvancedCommand = new RelayCommand((x) => {
-                    AdvancedView();
-                }, (x) => true),
-                FixIssuesCommand = new RelayCommand((x) => {
-                    CompassActionPreview();
-                }, (x) => true),
-            };
-
-            var advancedVM = new AdvancedViewModel(actionDisplays, permissions.ShouldElevate()) {
-                NavigateToSimpleCommand = new RelayCommand((x) => {
-                    SimpleView();
-                }, (x) => true),
-            };
-
-            var highRiskVM = new HighRiskViewModel(highRiskActionDisplay) {
-                NavigateToSimpleCommand = new RelayCommand((x) => {
-                    SimpleView();
-                }, (x) => true),
+                NavigateToAdvancedCommand = navigationCommand(AdvancedView),
+                FixIssuesCommand = navigationCommand(CompassActionPreview),
             };
 
             // Both FixIssuesCommand handlers go to ExecutingView, which tells the caller apart by
             // casting CurrentMainViewModel. They must fire only while their own view is current.
-            advancedVM.FixIssuesCommand = new RelayCommand((x) => {
-                ExecutingView();
-            }, (x) => true);
-
-            highRiskVM.FixIssuesCommand = new RelayCommand((x) => {
-                ExecutingView();
-            }, (x) => true);
+            var advancedVM = new AdvancedViewModel(actionDisplays, permissions.ShouldElevate()) {
+                NavigateToSimpleCommand = navigationCommand(SimpleView),
+                FixIssuesCommand = navigationCommand(ExecutingView),
+            };
+
+            var highRiskVM = new HighRiskViewModel(highRiskActionDisplay) {
+                NavigateToSimpleCommand = navigationCommand(SimpleView),
+                NavigateToHomeCommand = navigationCommand(AdvancedView),
+                FixIssuesCommand = navigationCommand(ExecutingView),
+            };
 
             // Hands over the advanced view's live nodes, so the high-risk view is preprocessed
             // from the current selection.
-            advancedVM.HighRiskViewCommand = new RelayCommand((x) => {
-                HighRiskView(advancedVM.ActionNodes);
-            }, (x) => true);
+            advancedVM.HighRiskViewCommand = navigationCommand(() => HighRiskView(advancedVM.ActionNodes));
 
             // The run view gets the full settings map, not only the General section used for the
             // title.
-            var runVM = new RunViewModel(factory.CreateAllSettings().AccessSettings());
+            var runVM = new RunViewModel(factory.CreateAllSettings().AccessSettings()) {
+                NavigateHomeCommand = navigationCommand(AdvancedView),
+            };
             var compassVM = new CompassLoadingViewModel();
 
             viewModels.Add(MainVM.SIMPLE, simpleVM);
@@ -128,7 +115,7 @@
         /// </summary>
         public void ElevateView() {
             // The cached instance is reused, and Preprocess resets it before it is shown.
-            var viewModel = viewModels[MainVM.ELEVATED] as ElevateViewModel;
+            var viewModel = getViewModel<ElevateViewModel>(MainVM.ELEVATED);
             viewModel.Preprocess();
             CurrentMainViewModel = viewModel;
         }
@@ -199,6 +186,24 @@
 
 
         /// <summary>
+        /// Looks up the cached sub-view-model stored under the given key
+        /// </summary>
+        /// <param name="key">view model to fetch</param>
+        private T getViewModel<T>(MainVM key) where T : ViewModelBase {
+            return viewModels[key] as T;
+        }
+
+        /// <summary>
+        /// Builds a command that can always execute and runs the given switch method
+        /// </summary>
+        /// <param name="navigate">switch method to run</param>
+        private RelayCommand navigationCommand(System.Action navigate) {
+            return new RelayCommand((x) => {
+                navigate();
+            }, (x) => true);
+        }
+
+        /// <summary>
         /// Switch to Simplified ViewModel
         /// </summary>
         private void SimpleView() {
@@ -211,7 +216,7 @@
         private void AdvancedView() {
             // Preprocess unchecks every action and clears the info text, so coming back here from
             // the run or high-risk view discards the earlier selection.
-            var advancedVM = viewModels[MainVM.ADVANCED] as AdvancedViewModel;
+            var advancedVM = getViewModel<AdvancedViewModel>(MainVM.ADVANCED);
             advancedVM.Preprocess();
             CurrentMainViewModel = advancedVM;
         }
@@ -220,12 +225,9 @@
         /// Switch to HighRisk ViewModel
         /// </summary>
         private void HighRiskView(ObservableCollection<ActionNode> actionNodes) {
-            var highRiskVM = viewModels[MainVM.HIGH_RISK] as HighRiskViewModel;
+            var highRiskVM = getViewModel<HighRiskViewModel>(MainVM.HIGH_RISK);
             highRiskVM.Preprocess(actionNodes);
             CurrentMainViewModel = highRiskVM;
-            (CurrentMainViewModel as HighRiskViewModel).NavigateToHomeCommand = new RelayCommand((x) => {
-                AdvancedView();
-            }, (x) => true);
         }
 
         /// <summary>
@@ -236,12 +238,8 @@
             // succeeds, depending on which view raised FixIssuesCommand.
             var advancedVM = CurrentMainViewModel as AdvancedViewModel;
             var highRiskVM = CurrentMainViewModel as HighRiskViewModel;
-            CurrentMainViewModel = viewModels[MainVM.RUN];
-
-            var runVM = CurrentMainViewModel as RunViewModel;
-            runVM.NavigateHomeCommand = new RelayCommand((x) => {
-                AdvancedView();
-            }, (x) => true);
+            var runVM = getViewModel<RunViewModel>(MainVM.RUN);
+            CurrentMainViewModel = runVM;
 
             var actionNodes = (advancedVM == null) ? highRiskVM.ActionNodes : advancedVM.ActionNodes;
             // Flattens every node's actions and keeps those that are IDisplayable and checked. For
@@ -281,8 +279,8 @@
             var actions = simpleVM.GetCompassDiagnosticActions();
             // The advanced view is shown without calling AdvancedView, so Preprocess does not run.
             // Earlier checks stay set, and matching actions are only added to them.
-            this.CurrentMainViewModel = viewModels[MainVM.ADVANCED];
-            var advancedVM = (AdvancedViewModel)this.CurrentMainViewModel;
+            var advancedVM = getViewModel<AdvancedViewModel>(MainVM.ADVANCED);
+            this.CurrentMainViewModel = advancedVM;
             if (actions.Count == 0) {
                 advancedVM.CurrentActionInfo = "Could not detect issues. Please manually apply fixes";
             }
